In the port contest results window, the title bonus line lists titles that grant nothing, leaving a name and colon with no amount after it. The gap between titles also varies with which bonus a title has, and the text ends in stray spaces. Only titles with a real bonus should appear, evenly spaced, and the line should be blank when none has one.

The title bonus label is blank only when titleRewards has no entries at all. Once there is one entry, the text starts with the heading 称号奖励加成 and every title is appended with its name and " :  ", whether or not it carries an amount. The ingot and honour parts are each guarded by a nonzero check, but the name is not. A title with rewardIngot 0 and rewardHonour 0 therefore shows up as a name and a colon with nothing behind it, which reads like a value that failed to load.

The spacing trouble comes from the same concatenation. The ingot part carries its own two trailing spaces, meant to separate it from the honour part, and each title then adds four more. After a title with only ingots the gap is six spaces, while after one that ends in honour it is four. The last title also leaves its padding at the end of the label, which would probably push the text off centre if the label is centred.

Take title A with 50 ingots and no honour, B with neither, and C with 20 honour only. The present lines give "称号奖励加成 : A :  元宝50      B :      C :  杀戮20    ". I want "称号奖励加成 : A :  元宝50    C :  杀戮20". If B is the only title, the present lines give the heading followed by "B :" and spaces, and the wanted result is an empty label, the same as for an empty titleRewards.

I could skip a zero title at the top of the loop and trim the end of the finished string, but the ingot part would still bring its two spaces along and the uneven gap would stay. Collecting the nonzero parts of each title in a list and joining them, then joining the titles the same way, puts separators only between things that exist. It also makes the empty case a simple count check after the loop. I keep the existing Count==0 branch, since it is still correct and leaves the surrounding structure alone. I pass arrays to string.Join because older Unity runtimes probably lack the overload that takes a list directly. The wording, the two spaces between ingot and honour, the four spaces between titles and the order of titles all stay, so a title with both amounts reads as before apart from the padding at the end.

The comment above the block says that every title appends its name, which stops being true, so it has to change too. NetReceiver calls UpdateData with the reward message, and that call needs no change. A test should pin the exact label text for the A, B and C mix, for one title with both amounts, for a list where every title has zero bonuses, and for an empty list. Comparing whole strings matters here, because a looser check on contained text would miss both the uneven gap and the trailing spaces.

@@ -166,32 +166,42 @@
             }
         }
         
-        // No title rewards clears the label; otherwise each title appends its name plus only its
-        // nonzero parts, so rewardIngot 50 with rewardHonour 0 adds the name and the ingot part
-        // alone.
+        // The label lists only the titles that carry a bonus, each as its name plus its nonzero
+        // parts, so rewardIngot 50 with rewardHonour 0 adds the name and the ingot part alone.
+        // Without any such title the label is cleared.
         if(res.titleRewards.Count==0)
         {
             textAwardTitle.Text = "";
         }
         else
         {
-            string titleString="称号奖励加成 : ";
+            // Joining the pieces puts separators only between them, never after the last one.
+            List<string> titleTexts = new List<string>();
             foreach (Title_Reward reward in res.titleRewards)
             {
-                string yuanbao = "";
-                string sahluo = "";
+                List<string> bonusTexts = new List<string>();
                 if(reward.rewardIngot!=0)
                 {
-                    yuanbao = "元宝" + reward.rewardIngot + "  ";
+                    bonusTexts.Add("元宝" + reward.rewardIngot);
                 }
                 if(reward.rewardHonour!=0)
                 {
-                    sahluo = "杀戮" + reward.rewardHonour;
+                    bonusTexts.Add("杀戮" + reward.rewardHonour);
                 }
-                titleString += reward.titleName + " :  " + yuanbao + sahluo+"    ";
-            }
-
-            textAwardTitle.Text = titleString;
+                if(bonusTexts.Count!=0)
+                {
+                    titleTexts.Add(reward.titleName + " :  " + string.Join("  ", bonusTexts.ToArray()));
+                }
+            }
+
+            if(titleTexts.Count==0)
+            {
+                textAwardTitle.Text = "";
+            }
+            else
+            {
+                textAwardTitle.Text = "称号奖励加成 : " + string.Join("    ", titleTexts.ToArray());
+            }
         }
     }
 
